The yes/no confirmation overlay always labels its options "Continue" on A and "Cancel" on B, whatever the question is. That reads oddly for prompts such as "Are you sure you want to quit?", where the player is really answering yes or no, and other screens that reuse the overlay are stuck with the same wording. Callers should be able to give their own labels for both options. Screens created the way they are today must keep showing exactly the current prompt. Missing or blank labels should fall back to the current wording rather than showing an empty option.

The screen takes a single message in its constructor and shows it as the upper prompt. After `timeElapsed` passes `MIN_VIEW_TIME`, `Update` adds a lower blinking prompt built from a fixed call: `Buttons.A` with the text "Continue     " and `Buttons.B` with "Cancel", at 1.0f and `Color.LightGray`. Nothing about that lower prompt depends on the instance, so every confirmation in the game offers the same two words.

That is a gap in what this class is for. It is a general confirmation overlay, and the program already uses it from at least three places: the main menu's quit question, the pause screen's quit question, and the storage device screen's continue question. "Continue / Cancel" fits the storage case but sits awkwardly under "Are you sure you want to quit?". The caller knows what the question means, so the caller should choose what the two answers say.

The trailing spaces inside "Continue     " are doing layout work. They are the gap between the A label and the B button glyph in the blinking prompt. That is "Continue" followed by five spaces. If labels become arbitrary, that gap has to be applied to whatever text sits on the A side, not baked into one word. I will name it as a constant and append that many spaces to the yes label. For the default label this gives exactly the current string: "Continue" plus five spaces is "Continue     ". The existing screens therefore render identically.

For the API I want the current one-argument constructor to keep working unchanged, because every existing caller uses it. The main menu, for example, builds `new YesNoScreen("Are you sure you want to quit?")`. I will add a three-argument constructor taking the message, the yes label and the no label. The one-argument form will chain to it with the default labels. Only the new constructor calls `base(ScreenAlphaType.Transparent)`, so the screen's alpha type stays the same on both paths. Chaining rather than duplicating the body keeps one place that assigns the fields.

I also considered settable properties for the labels. The problem is the lower prompt is built once, in `Update`, and guarded by `optionPromptAdded`. A label changed after that point would silently have no effect, which is a trap. Constructor-only labels avoid it: the text is fixed before the screen is ever updated. I will still expose read-only `YesText` and `NoText` properties so a caller or a test can check what the screen will show without reaching into the prompt manager.

Edge cases are about bad labels. A null label would make the concatenation in `Update` produce just the spaces, and an empty or all-blank label would show a button glyph with nothing after it. Neither is a useful prompt, and throwing from a menu's quit handler would be worse than falling back. So a null, empty or whitespace-only label falls back to the default for that side. Labels that do carry text are trimmed. Stray trailing spaces in a caller's string would otherwise widen the gap beyond the five the constant sets, and leading spaces would push the label away from its button. A small private static helper, `ChooseLabel`, does this for both sides so the two rules cannot drift apart.

Two examples make the behaviour concrete. With `new YesNoScreen("Are you sure you want to quit?")` today, after the first update whose running `timeElapsed` exceeds 0.3, the lower prompt is A "Continue     " and B "Cancel". Under the new lines the same call resolves `yesText` to "Continue" and `noText` to "Cancel". The prompt is then built from "Continue" plus `new string(' ', OPTION_GAP)` with `OPTION_GAP` at 5, and "Cancel", which gives the same two strings. With `new YesNoScreen("Are you sure you want to quit?", " Yes ", null)` the yes label is trimmed to "Yes" and the prompt's A text becomes "Yes     ". The null no label falls back, so B still reads "Cancel".

Nothing about input changes. `HandleInput` still ignores presses until `timeElapsed` reaches `MIN_VIEW_TIME`. It still maps `MenuSelect` to `OnYes` and `MenuCancel` to `OnNo`, and it still plays the accept cue and exits before raising the event. The labels are purely what the player reads; A still means yes and B still means no. The subscriptions in the other screens keep compiling against the same events.

The timing of the lower prompt is untouched as well. The condition is still `timeElapsed > MIN_VIEW_TIME && !optionPromptAdded`, so the prompt appears on the first update strictly past 0.3 s and only once. Only the strings passed to `ActionPromptBlinking` differ, and I keep the empty leading text, the 1.0f and `Color.LightGray` exactly as they are. The upper prompt built in `LoadContent` from `message` is unaffected.

The file's header comment describes the lower prompt as having "the A and B button options". It stays true, but it should now say that the labels default to Continue and Cancel and can be chosen when the screen is created. The constructor summaries should say the same, so someone reading the class learns about the fallback without reading `ChooseLabel`.

A test should pin down a few things. The one-argument constructor yields `YesText` "Continue" and `NoText` "Cancel". Custom labels come through trimmed. Null, empty and whitespace-only labels each fall back independently on their own side. If the test harness can inspect the prompt manager, it should also check that the A text of a default screen is exactly "Continue" followed by five spaces. That would catch a change in the gap constant that would shift the layout of every existing confirmation.

@@ -2,7 +2,8 @@
  * Shows a dimmed overlay with a message as the upper prompt, and on select or cancel plays the
  * accept cue, exits, then raises OnYes or OnNo. Input is ignored until 0.3 s after the screen
  * starts updating, and the lower prompt with the A and B button options appears once that time has
- * passed. LoadContent adds the message prompt and loads the background texture that Draw uses.
+ * passed. The option labels default to Continue and Cancel and can be chosen per screen when it is
+ * created. LoadContent adds the message prompt and loads the background texture that Draw uses.
  */
 using System;
 using ObdaRix;
@@ -22,8 +23,16 @@
     {
         private const float MIN_VIEW_TIME = 0.3f;
         private const string ACCEPT_CUE = "Menu_Accept";
+        private const string DEFAULT_YES_TEXT = "Continue";
+        private const string DEFAULT_NO_TEXT = "Cancel";
+        /// <summary>
+        /// Spaces placed after the A label so the B option reads as separate from it.
+        /// </summary>
+        private const int OPTION_GAP = 5;
 
         private string message;
+        private string yesText;
+        private string noText;
         private Texture2D backgroundTexture;
         /// <summary>
         /// Counts seconds since the first Update; it gates both input handling and the button
@@ -35,9 +44,48 @@
         public event EventHandler<EventArgs> OnYes;
         public event EventHandler<EventArgs> OnNo;
 
-        public YesNoScreen(string _message) : base(ScreenAlphaType.Transparent)
+        /// <summary>
+        /// Label shown next to the A button; answering with it raises OnYes.
+        /// </summary>
+        public string YesText
+        {
+            get { return yesText; }
+        }
+
+        /// <summary>
+        /// Label shown next to the B button; answering with it raises OnNo.
+        /// </summary>
+        public string NoText
+        {
+            get { return noText; }
+        }
+
+        /// <summary>
+        /// Creates a screen whose options read Continue and Cancel.
+        /// </summary>
+        public YesNoScreen(string _message) : this(_message, DEFAULT_YES_TEXT, DEFAULT_NO_TEXT)
+        {
+        }
+
+        /// <summary>
+        /// Creates a screen with custom option labels. A null, empty or blank label falls back to
+        /// Continue or Cancel; other labels are trimmed.
+        /// </summary>
+        public YesNoScreen(string _message, string _yesText, string _noText) : base(ScreenAlphaType.Transparent)
         {
             message = _message;
+            yesText = ChooseLabel(_yesText, DEFAULT_YES_TEXT);
+            noText = ChooseLabel(_noText, DEFAULT_NO_TEXT);
+        }
+
+        private static string ChooseLabel(string label, string fallback)
+        {
+            if (String.IsNullOrEmpty(label) || label.Trim().Length == 0)
+            {
+                return fallback;
+            }
+
+            return label.Trim();
         }
 
         public override void LoadContent()
@@ -92,7 +140,7 @@
             {
                 optionPromptAdded = true;
                 GameCore.ActionPromptManager.AddPrompt(PromptPosition.Lower,
-                    new ActionPromptBlinking(this, "", Buttons.A, "Continue     ", Buttons.B, "Cancel", 1.0f, Color.LightGray));
+                    new ActionPromptBlinking(this, "", Buttons.A, yesText + new string(' ', OPTION_GAP), Buttons.B, noText, 1.0f, Color.LightGray));
             }
         }
 
